These tests check what each script does once its trigger arrives, but almost never check that nothing happens before or without it. A car bump could hurt the deer, a player script could end the game without a hit, a ragdoll could die or go limp on a timer alone, and a rocket could explode with nothing touching it, and no test would notice. The suite should also pin down the quiet side of each behaviour: the state before the trigger and the state when the trigger never comes. This keeps a script that fires too early or by itself from passing.

Each fact here follows the same pattern: set the scene, deliver the thing that should cause an effect, then assert the effect. The car test asserts the bump sound and later the crash and the drop to 20 health. The player test asserts death02, the detach and the late game-over screen. The ragdoll tests assert freed bones and destruction. The particle test asserts the explosion and the fade. What is mostly missing is the other half: that the effect is absent before the cause, and that it never happens when the cause never comes. A script that exploded in Start, or a ragdoll whose killAfter counted from the first frame, would pass most of these asserts. The clearest case is the first ragdoll test. It steps once, hits, and runs 2.1 s, so a timer started at creation would also pass.

I want to close that gap and keep to this file's own scripts. Every new check follows from numbers that already stand in the tests. I won't add checks whose outcome depends on thresholds the file never shows, such as how slow a car must be before it stops hurting an animal.

In the car test, the deer is created at z 2 with health 50, and the car's box sits at z 0. The rock at z 0.5 is the overlapping object, which means the box reaches about half a unit either side. The deer's box therefore starts around z 1.5, clear of the car. After the first step the test only checks the sounds. I add Assert.Equal(50, deer.health) there. Today nothing stops the bump from also costing the deer health. Afterwards, the later Assert.Equal(20, deer.health) proves that exactly one hit of 30 landed, not a bump plus a crash.

The player test asserts that the game-over screen is hidden right after the hit and shown after Engine.Run(1.1f). A script that showed the screen at 0.1 s would pass, as long as it did so after the first step. I insert an Engine.Run(0.5f) before the 1.1 s run and assert that gameoverUI is still inactive and the hunter still has no parent. The total time becomes 1.6 s, which is still past the one-second delay, so the final score and screen asserts keep their meaning. The comment changes to say the screen stays hidden half a second later and then appears once another 1.1 s have passed. With a correct script this gives inactive at 0.5 s and active at 1.6 s. A script that ended the game at once would now fail at the 0.5 s check.

I also add a player fact without a hit. It builds the same hunter, body and switched-off game controller, but puts the bear at z 5 instead of z 0.5, out of reach of the player's box at z 0. After a step, death02 must not be playing and the hunter's parent must still be the car. For that I keep the car's Transform in a local and compare with Assert.Same, as the file already does for rigidbodies. After a 1.1 s run the game-over screen must still be hidden. I leave out any assert on the score label's text, because its default is not something this file sets.

In the first ragdoll test, the freeze is checked after the first step, but the animation is not. I assert that ragdoll.animation is still enabled there. The second test already expects an enabled animation whenever no hit has arrived. The ending of this test changes from a single 2.1 s run to 1.5 s, then a check that the ragdoll is not null, then 0.6 s. The total is still 2.1 s, so the destroyed check keeps its timing. The new middle check shows that killAfter = 2 is respected and that the object does not go at once. I split it as 1.5 plus 0.6 and not 1.0 plus 1.1 so the alive check lands well under 2 s. If Run rounds up by a frame, 1.5 s stays below the limit, and the two runs together cannot fall short of 2.1 s.

The second ragdoll test only checks that the animation keeps running after the untagged stone. It discards the bones Bones returns. I keep them in a local and add the first test's freeze assert without its gravity check: collider off and constraints FreezeAll. A stone that quietly unfreezes the bones while leaving the animation on would otherwise pass. I extend the comment to say the bones stay frozen too.

Two ragdoll facts are missing entirely. The first is a RagdollScript that nothing touches. With killAfter = 1, a 1.5 s run must leave it alive, animated, with its collider on, its body not kinematic, and every bone still frozen. The existing test already implies that death is tied to the hit, since a disabled death survives past 1 s. This makes it explicit. The second is a RagdollScriptDynamic left alone for a second. Its bones must keep their colliders off and get no CharacterJoint, and the deer keeps its animation and collider. This pins down that makeRagdoll and nothing else builds the joints. The current dynamic test only calls makeRagdoll straight away and never shows the state it replaces over time.

In the particle test the first step happens before the wall exists, but nothing is asserted after it. I add Assert.False(rocket.exploded) and a check that fire_second is still active, next to the comment that introduces the wall. The later Assert.False(rocket.fire_second.active) then shows a real change caused by the hit.

The last new fact sets up the rocket exactly as the existing one does. It places the wall at z 9, the spot the existing test uses to end contact, and runs 5 s, the same span after which the exploding rocket is hidden. A rocket that touches nothing must not be exploded, and both it and its trail must still be active. Under the present tests a rocket that blew itself up on a timer would still pass the first fact, but this one would catch it.

I considered a car fact where a fast car misses the deer. Animal takes the car's transform, probably as something the animal reacts to, so the deer may not stay put. I'd be guessing at its motion, so I leave the car with the single health assert. I also leave the UIViewport, HUDFPS, LightFire and Notifuer facts alone. LightFire already has its negative case in the stone, and HUDFPS already checks that nothing is shown before half a second and that the text-less copy switches off.

No existing assert is dropped or loosened. The only changed timings are the two splits, and both keep or extend the time before the original final checks. Every helper I call (Box, Add, Bones, At, Engine.Step, Engine.Run, Assert.Same, GetComponent<CharacterJoint>) is already used the same way elsewhere in these tests.

@@ -19,6 +19,8 @@
 		Engine.Step();
 		Assert.Contains("[sound bump]", Printed);
 		Assert.DoesNotContain("[sound crash]", Printed);
+		// The deer sits 2 units ahead, clear of the car's box, so the bump must leave it whole.
+		Assert.Equal(50, deer.health);
 
 		// The deer is moved 5 units ahead and the car sent at 10 units a second. In 0.4 s the car
 		// covers 4 units, enough to reach the deer's box, and the 30 damage leaves 20 of 50.
@@ -51,11 +53,34 @@
 		Assert.True(hunter.IsPlaying("death02"));
 		Assert.Null(hunter.transform.parent);
 		Assert.False(body.gameController.gameoverUI.active);
-		// The game-over screen must stay hidden right after the hit and appear after 1.1 s, with
-		// the score still 0.
+		// The game-over screen must stay hidden right after the hit and still half a second later,
+		// then appear once 1.1 s more have passed, with the score still 0.
+		Engine.Run(0.5f);
+		Assert.False(body.gameController.gameoverUI.active);
+		Assert.Null(hunter.transform.parent);
 		Engine.Run(1.1f);
 		Assert.Equal("Score: 0", body.gameController.scoreUI_GameOver.text);
 		Assert.True(body.gameController.gameoverUI.active);
+	}
+
+	[Fact]
+	public void WithoutAHit_TheHunterStaysOnTheCar_AndTheGameGoesOn() {
+		Animation hunter = Add<Animation>("Hunter");
+		Transform car = new GameObject("Car").transform;
+		hunter.transform.parent = car;
+		PlayerController body = Box<PlayerController>("Body", At(0, 2, 0));
+		body.transform.parent = hunter.transform;
+		body.gameController = Add<GameController>("Game");
+		body.gameController.gameObject.active = false;
+		body.gameController.scoreUI_GameOver = Add<UILabel>("GameOverScore");
+		body.gameController.gameoverUI = new GameObject("GameOver") { active = false };
+		// The bear stands 5 units away, out of reach of the player's box, so no hit arrives.
+		Box<Rigidbody>("Bear", At(0, 2, 5)).useGravity = false;
+		Engine.Step();
+		Assert.False(hunter.IsPlaying("death02"));
+		Assert.Same(car, hunter.transform.parent);
+		Engine.Run(1.1f);
+		Assert.False(body.gameController.gameoverUI.active);
 	}
 }
 
@@ -87,6 +112,8 @@
 		// The asserts expect the frozen bones to be disabled and without gravity, with a head mass
 		// of 10/16, which is 0.625.
 		Assert.Equal(10f / 16, ragdoll.Head.rigidbody.mass);
+		// Before any hit the animation must keep running.
+		Assert.True(ragdoll.animation.enabled);
 
 		// The name Bullet and the overlap alone must free the bones. Root and spine get gravity,
 		// while the ragdoll's own body becomes kinematic and its collider turns off.
@@ -97,22 +124,26 @@
 		Assert.True(ragdoll.Root.rigidbody.useGravity && ragdoll.Spine.rigidbody.useGravity && ragdoll.rigidbody.isKinematic && !ragdoll.collider.enabled);
 		ragdoll.SetVelocity(At(0, 5, 0));
 		Assert.Equal(At(0, 5, 0), ragdoll.LeftCalf.rigidbody.velocity);
-		// A run of 2.1 s passes killAfter = 2, so the object must be destroyed. A destroyed object
-		// compares equal to null.
-		Engine.Run(2.1f);
+		// A run of 1.5 s stays under killAfter = 2, so the ragdoll must still be there. Another
+		// 0.6 s passes it, so the object must be destroyed. A destroyed object compares equal to
+		// null.
+		Engine.Run(1.5f);
+		Assert.False(ragdoll == null);
+		Engine.Run(0.6f);
 		Assert.True(ragdoll == null);
 	}
 
 	[Fact]
 	public void ThePlayerTagAlsoHits_AndEnableDeathStopsOrStartsTheTimer() {
 		RagdollScript ragdoll = Box<RagdollScript>("Hunter", At(0, 1, 0));
-		Bones(ragdoll, true);
+		GameObject[] bones = Bones(ragdoll, true);
 		ragdoll.killAfter = 1;
 		// An untagged stone with a body overlaps the ragdoll, and the animation is expected to
-		// keep running.
+		// keep running with every bone still frozen.
 		Box("Stone", At(0, 1, 0.5f)).AddComponent<Rigidbody>().useGravity = false;
 		Engine.Step();
 		Assert.True(ragdoll.animation.enabled);
+		Assert.All(bones, b => Assert.True(!b.collider.enabled && b.rigidbody.constraints == RigidbodyConstraints.FreezeAll));
 
 		Box<Rigidbody>("Car", At(0, 1, -0.5f)).tag = "Player";
 		Engine.Step();
@@ -144,6 +175,29 @@
 		// The bones start at rest, so the added velocity equals the set one.
 		Assert.Equal(At(1, 2, 3), ragdoll.RightForeArm.rigidbody.velocity);
 	}
+
+	[Fact]
+	public void AnUnhitRagdoll_StaysFrozenAndOutlivesKillAfter() {
+		RagdollScript ragdoll = Box<RagdollScript>("Hunter", At(0, 1, 0));
+		GameObject[] bones = Bones(ragdoll, true);
+		ragdoll.killAfter = 1;
+		// Nothing touches the ragdoll, so the 1 s killAfter must never start counting.
+		Engine.Run(1.5f);
+		Assert.False(ragdoll == null);
+		Assert.True(ragdoll.animation.enabled && ragdoll.collider.enabled && !ragdoll.rigidbody.isKinematic);
+		Assert.All(bones, b => Assert.True(!b.collider.enabled && b.rigidbody.constraints == RigidbodyConstraints.FreezeAll));
+	}
+
+	[Fact]
+	public void ADynamicRagdoll_LeftAlone_KeepsItsAnimationAndGetsNoJoints() {
+		RagdollScriptDynamic ragdoll = Box<RagdollScriptDynamic>("Deer", At(0, 1, 0));
+		GameObject[] bones = Bones(ragdoll, false);
+		// Without a call to makeRagdoll, the bones must stay switched off and without joints, and
+		// the deer must keep its animation and collider.
+		Engine.Run(1);
+		Assert.All(bones, b => Assert.True(!b.collider.enabled && b.GetComponent<CharacterJoint>() == null));
+		Assert.True(ragdoll.animation.enabled && ragdoll.collider.enabled);
+	}
 }
 
 public class ParticleExplodeTests : GameTest {
@@ -155,6 +209,9 @@
 		rocket.light = rocket.gameObject.AddComponent<Light>();
 		rocket.fire_second = new GameObject("Trail");
 		Engine.Step();
+		// Nothing touches the rocket yet, so it must not have exploded and its trail stays on.
+		Assert.False(rocket.exploded);
+		Assert.True(rocket.fire_second.active);
 		// The wall overlaps the rocket, so this step sends the enter message that makes it
 		// explode.
 		GameObject wall = Box("Wall", At(0, 1, 0.5f));
@@ -173,6 +230,20 @@
 		Engine.Run(5);
 		Assert.Equal(1, rocket.fire.playbackSpeed);
 		Assert.False(rocket.gameObject.active);
+	}
+
+	[Fact]
+	public void ARocketThatHitsNothing_NeverExplodes() {
+		ParticleExplode rocket = Box<ParticleExplode>("Rocket", At(0, 1, 0));
+		rocket.gameObject.AddComponent<Rigidbody>().useGravity = false;
+		rocket.fire = rocket.gameObject.AddComponent<ParticleSystem>();
+		rocket.light = rocket.gameObject.AddComponent<Light>();
+		rocket.fire_second = new GameObject("Trail");
+		// The wall stands at z 9, out of reach, so 5 s pass without any contact.
+		Box("Wall", At(0, 1, 9));
+		Engine.Run(5);
+		Assert.False(rocket.exploded);
+		Assert.True(rocket.fire_second.active && rocket.gameObject.active);
 	}
 }
 
